Renaming a unit-of-measure object leaves it inconsistent. Name can be set at any time, but PrimaryKey stays fixed to the name given at construction, and an object made through the serialization constructor never gets a key at all. Lookups by key then go to the wrong entry or fail.

PrimaryKey should always match the current Name, including after deserialization, and an object whose name is cleared should have no key. Code that files objects by key also needs to be told when a key changes, with both the old and new keys, so it can move its entry. Assigning the same name again should change nothing.

The weakness is written down in the constructor itself. Its comment says the key is fixed from the name at that point, so setting Name afterwards leaves PrimaryKey stale. Name is an auto-property with a public setter, while PrimaryKey is get-only and receives its value once, from the constructor that takes an owner, a name and a type. Nothing connects the two after that.

A concrete case shows the effect. I construct an object named "SI" and later assign "SI Custom" to Name. Today Name reads "SI Custom" while PrimaryKey is still the UomSlate key for "SI". Anyone who asks the object for its key gets the identity of something that no longer exists under that name, and a second object created as "SI" carries a key for the very same name.

The serialization path is worse. The parameterless constructor has no name to build a key from, and a get-only property cannot be filled in later. If a serializer creates the object and then assigns "Metric" to Name, PrimaryKey keeps the default value of its type. Such an object looks complete from its name and type but cannot be filed by key.

The plainest remedy is to make PrimaryKey a computed property that builds a new key on every read. I don't want that. Today repeated reads return the one stored value, and if PrimaryKey is a reference type some code may depend on getting the same instance back. It would also give no moment at which a change could be announced. Keeping a stored key and replacing it only when the name really changes preserves the current behaviour for every object that is never renamed.

The other obvious route is to close the setter, so that Name can be given only at construction. That removes the inconsistency by removing the ability, and it would break any code that assigns Name today, including whatever uses the serialization constructor. The setter has to stay public, so it has to be the place that does the work.

So Name and PrimaryKey both get explicit backing fields, and the Name setter updates the pair. PrimaryKey stays get-only to the outside, which matters because nobody should be able to assign a key that disagrees with the name. Key construction moves into one small static method, used by both the constructor and the setter, so the UomSlate namespace rule lives in a single place.

Keeping the key correct is only half of the need. If some holder has filed the object under the key for "SI", a silent switch to the key for "SI Custom" makes that holder's entry unreachable through the object. The stale key at least still pointed at the old entry. I therefore want the object to raise an event after a rename, carrying the previous and the current key, so a holder can take out the first and insert under the second. Existing holders probably need to subscribe if they keep objects that get renamed; that still has to be checked.

The event goes through a protected virtual method, in the usual .NET shape, so a derived class can react to its own rename without subscribing to itself. UomSlate derives from this class and already overrides its load, assemble and copy members, so an overridable hook fits how the hierarchy is used. The constructor writes the fields directly instead of going through the setter. That way no virtual method runs while a derived object is only partly built, and no notification is produced for an object that nobody can have subscribed to yet.

Clearing the name needs a decision. The setter accepts null and empty strings today, and I keep accepting them, because a deserializer may legitimately assign such a value and a new exception there would be a regression. What should the key be then? Keeping the old one would bring back the staleness, and building a key from an empty name would produce a meaningless identity. The state that already exists for an unnamed object is the default value of PrimaryKey, so I use that.

With those rules, "SI" changed to an empty string gives the default key and one notification whose previous key is the one for "SI", which lets a holder drop its entry. An unnamed object going from null to an empty string has no key before or after, so it stores the new name and says nothing. I decide this from the names rather than by comparing keys, which avoids relying on how PrimaryKey implements equality.

Assigning the name an object already has must be a no-op: same stored key, no event. I compare ordinally, so "SI" to "si" counts as a rename. Name returns exactly what was assigned, and the key is built from exactly that text. Whether PrimaryKey folds case internally is its own business; at worst a holder is told about two keys that turn out to be equal, and removing one and inserting the other still ends in the right state.

Order inside the setter matters too. The new key is built before either field is written, so if the key type refuses a name the object keeps its old name and old key together. Both fields are then written before the event is raised, so a handler that reads Name and PrimaryKey from the sender sees the finished state. A handler that throws will make the assignment throw, but the object itself is already consistent by then. The setter doesn't touch Revision; as a plain settable property, that remains the caller's to advance.

Some comments have to move with the behaviour. The constructor remark about the stale key becomes false and goes. The serialization constructor should say that there is no key until Name is set. The constructor that uses a source as a template should mention that handlers attached to the source are not carried over, since someone filing the copy under its own key has to subscribe to it separately.

Tests should pin down that a named object has the key for its name and that renaming "SI" to "SI Custom" replaces it, raising the event exactly once with the two keys in the right order. They should also cover an object from the parameterless constructor gaining a key once "Metric" is assigned, a repeated assignment returning the same stored key with no event, and a cleared name ending with the default key. A handler that inspects the sender is worth one more case, to hold the promise that it sees the new name and key together.

@@ -16,7 +16,17 @@
     public abstract class UomObject
     {
         /// <summary>
-        /// A default constructor for serialization
+        /// The current name. Always assigned together with _primaryKey.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// The key built from _name, or the default value while the object has no name.
+        /// </summary>
+        private PrimaryKey _primaryKey;
+
+        /// <summary>
+        /// A default constructor for serialization. The object has no PrimaryKey until Name is set.
         /// </summary>
         protected UomObject()
         {
@@ -44,18 +54,19 @@
             }
             
             this.Owner = owner;
-            this.Name = name;
             this.ItemType = type;
             Revision = 1;
 
-            // Every UomObject uses the UomSlate namespace whatever its type. The key is fixed from
-            // the name here, so setting Name afterwards leaves PrimaryKey stale.
-            this.PrimaryKey = new PrimaryKey(NamespaceKey.KeyNamespace.UomSlate, this.Name);
+            // The fields are set directly rather than through Name, so that the virtual
+            // OnPrimaryKeyChanged is not called on a partly constructed object.
+            _name = name;
+            _primaryKey = CreatePrimaryKey(name);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UomObject"/> class using source as a 
-        /// template for all data except for the PrimaryKey.
+        /// template for all data except for the PrimaryKey, which is built from the new name.
+        /// Handlers attached to the source's PrimaryKeyChanged event are not carried over.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="newName"></param>
@@ -99,9 +110,39 @@
         public string ItemType { get; set; }
 
         /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
-        public string Name { get; set; }
+        /// Gets or sets the name. Setting a different name also replaces PrimaryKey and raises
+        /// PrimaryKeyChanged. A null or empty name leaves the object without a key.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+
+            set
+            {
+                if (string.Equals(_name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                // Build the new key before storing anything, so that a failure here leaves the
+                // old name and the old key in place together.
+                PrimaryKey currentKey = CreatePrimaryKey(value);
+                PrimaryKey previousKey = _primaryKey;
+                bool hadKey = !string.IsNullOrEmpty(_name);
+
+                _name = value;
+                _primaryKey = currentKey;
+
+                // Going from null to empty, or back, involves no key at all.
+                if (hadKey || !string.IsNullOrEmpty(value))
+                {
+                    OnPrimaryKeyChanged(new UomKeyChangedEventArgs(previousKey, currentKey));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the owner.
@@ -109,9 +150,16 @@
         public UomObject Owner { get; }
 
         /// <summary>
-        /// Gets the primary key
-        /// </summary>
-        public PrimaryKey PrimaryKey { get; }
+        /// Gets the primary key for the current Name. It is the default value while the object
+        /// has no name, and the same stored key is returned until the name changes.
+        /// </summary>
+        public PrimaryKey PrimaryKey
+        {
+            get
+            {
+                return _primaryKey;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the revision.
@@ -119,6 +167,12 @@
         public int Revision { get; set;  }
 
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// Raised after a change of Name has replaced PrimaryKey. Anything that stores this object
+        /// by its key should use this to move its entry from the previous key to the current one.
+        /// </summary>
+        public event EventHandler<UomKeyChangedEventArgs> PrimaryKeyChanged;
 
         /// <summary>
         /// Assemble Thermodynamic object into an ItemMsg object 
@@ -156,6 +210,32 @@
         {
         }
 
+        /// <summary>
+        /// Raises PrimaryKeyChanged. Name and PrimaryKey already hold their new values when this
+        /// is called. Overrides should call the base method so that handlers are still notified.
+        /// </summary>
+        /// <param name="e">The previous and the current key</param>
+        protected virtual void OnPrimaryKeyChanged(UomKeyChangedEventArgs e)
+        {
+            PrimaryKeyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Builds the key that belongs to a name.
+        /// </summary>
+        /// <param name="name">The name to build the key from. Can be null or empty</param>
+        /// <returns>The key, or the default value when there is no name</returns>
+        private static PrimaryKey CreatePrimaryKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return default(PrimaryKey);
+            }
+
+            // Every UomObject uses the UomSlate namespace whatever its type.
+            return new PrimaryKey(NamespaceKey.KeyNamespace.UomSlate, name);
+        }
+
 
         /// <summary>
         /// Updates this object with the information from message
@@ -189,4 +269,31 @@
             return count;
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of a UomObject's PrimaryKey after its name has changed
+    /// </summary>
+    public class UomKeyChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UomKeyChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousKey">the key before the change</param>
+        /// <param name="currentKey">the key after the change</param>
+        public UomKeyChangedEventArgs(PrimaryKey previousKey, PrimaryKey currentKey)
+        {
+            PreviousKey = previousKey;
+            CurrentKey = currentKey;
+        }
+
+        /// <summary>
+        /// Gets the key before the change. It is the default value if the object had no name.
+        /// </summary>
+        public PrimaryKey PreviousKey { get; }
+
+        /// <summary>
+        /// Gets the key after the change. It is the default value if the name was cleared.
+        /// </summary>
+        public PrimaryKey CurrentKey { get; }
+    }
 }
